The seeded scene only places rows inside yesterday's month: yesterday itself and the 1st of the month. Nothing sits just before the month starts or just after it ends. A test therefore cannot show that the loaders and the report leave out rows beyond the month window. A loader that ignored its window entirely would still pass.

I would like an opt-in way to seed a few extra income, consumption and log rows on either side of yesterday's month, with amounts that stand out if they leak into a figure. Today's default scene, and every test that relies on it, must stay exactly as it is.

Seed resets the company and head-office tables and writes a fixed scene. It creates three customers, then incomes, one consumption row and logs. Every dated row falls either at ten o'clock yesterday or a few hours into First, the 1st of yesterday's month. SeedAndLoad calls Seed, then initialises CustomerFactory and gives AccrualIncomeFactory and BossLogFactory the range First to First.AddMonths(1). So every dated row lies inside the range the loaders are given. Nothing in the scene tests the lower or upper edge of that range. Tests can show that rows inside are counted, but never that rows outside are left out.

The natural fix is more data. Adding it to the default scene would be wrong, though. The tests built on this scene probably count rows or sum amounts, and some of them might read the tables directly rather than through the month window. Any extra row could quietly change what those tests get. So the boundary rows should be opt-in. Seed and SeedAndLoad each gain an overload that takes a bool, and the existing parameterless methods forward false. Callers that use Seed() or SeedAndLoad() today get exactly the same rows in the same order.

I also considered a Seed that takes an arbitrary report date. That would let the month-start case run on any day, not only when the run happens on the 2nd. But SeedAndLoad and the report's own run both work from yesterday, so a different date would not match what the run reads. A flag that adds rows around the existing window is smaller and fits the fixtures as they are.

For the rows themselves, I put one of each dated kind on each side. There is an income for SQ01 before the month and one for SY01 after it. There are consumption rows for SY01 on both sides, and logs for SQ02 before and SY01 after. All of them use customers the scene already creates, so any lookup by customer id still finds a customer. The amounts are 1000M, far above any income or consumption amount in the scene. If one leaks into a month figure, the total jumps by a thousand instead of drifting by a few units, and the failure is easy to read.

The times need care. "Before" is First.AddHours(-3.0), which is 21:00 on the last day of the previous month. "After" is First.AddMonths(1).AddHours(9.0), nine o'clock on the 1st of the following month. I avoid placing a row exactly on First.AddMonths(1). Whether the loaders treat the end as exclusive still has to be checked in the factories, and a row on the exact bound would make the fixture claim something I have not confirmed. Nine hours past the end is outside the window under either reading. Likewise, three hours before First is outside whether the start is inclusive or not.

Now the edge cases of today's date. Suppose today is the 1st, so Yesterday is the last day of the previous month. First.AddMonths(1) is then today, and the "after" rows land at nine this morning. That is neither yesterday nor inside the month window, so it is still outside. When today is the 2nd, Yesterday equals First. The "before" rows then fall three hours before yesterday began, outside both the day window and the month window. The "after" rows are a month away. In neither case do the extra rows touch yesterday's day figures, so day-level expectations are unaffected even with the flag on.

Take an example. With Seed(), SQ01's 使用费 income for the month is 100.004 plus 70, which rounds to 170.00 in the month figure. With Seed(true) it should still be 170.00, because the 1000M row sits three hours before First. If a loader ignored the lower bound, it would read 1170.00. The same goes for SY01's consumption: with the flag, 16.67 should stay 16.67 rather than becoming 2016.67. Counts of log rows per type should also be unchanged. With the flag, SQ02 gains a 新增 log before the month and SY01 a 流失 log after it, and neither should be counted.

Reset already truncates V_Account_Business, dbo.Account_Example and VBossLog. The extra rows therefore disappear on the next seed, and no later test inherits them, whichever overload it uses. The insert helpers stay as they are. The new rows go through Income, Consumption and Log, so the @p0 positional binding is unchanged.

Some comments have to follow. The file header says Seed builds a fixed scene and SeedAndLoad loads from it, so it should mention the option. The class summary says Seed writes rows yesterday and on the first of the month; with the flag that is no longer the whole truth. Each new overload gets its own summary saying what the flag adds. The new helper says where its times fall.

A test using this should call SeedAndLoad(true) and assert the month totals and log counts that the plain scene gives. It should also run the report and check that FactDayReport matches a run without the flag. That pins down both window bounds at once and leaves the existing tests untouched.

@@ -2,7 +2,9 @@
  * Test parallelisation is switched off because every test resets and refills the same company and
  * head-office tables. Exec binds its arguments in order as @p0, @p1 and so on, and each insert
  * helper's SQL depends on that position. Seed builds a fixed scene of customers, incomes,
- * consumption rows and logs. SeedAndLoad then loads the factories from it.
+ * consumption rows and logs. SeedAndLoad then loads the factories from it. Both take an optional
+ * flag that also writes rows just outside yesterday's month, so that tests can check those rows
+ * are left out of every day and month figure.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The test databases of App.config: Seed puts rows for both divisions, yesterday and on the
-    /// first of yesterday's month, as EmailReport's run reads them.
+    /// first of yesterday's month, as EmailReport's run reads them. On request it also puts rows
+    /// just before and just after that month.
     /// </summary>
     internal static class Db
     {
@@ -92,6 +95,15 @@
 
         public static void Seed()
         {
+            Seed(false);
+        }
+
+        /// <summary>
+        /// Seeds the fixed scene. With outsideMonth, it also writes income, consumption and log rows
+        /// just before First and just after the end of yesterday's month, which no figure should count.
+        /// </summary>
+        public static void Seed(bool outsideMonth)
+        {
             Reset();
             // Ten o'clock yesterday falls inside yesterday's day window.
             DateTime day = Yesterday.AddHours(10.0);
@@ -111,6 +123,26 @@
             Log("SQ02", "流失", day);
             Log("SY01", "回流", day);
             Log("SY01", "新增", First.AddHours(8.0));
+            if (outsideMonth)
+            {
+                SeedOutsideMonth();
+            }
+        }
+
+        private static void SeedOutsideMonth()
+        {
+            // The evening before First, and the morning after First.AddMonths(1), the end that
+            // SeedAndLoad hands the factories. Both lie outside the month whether its bounds are
+            // inclusive or not, and outside yesterday's day window as well.
+            DateTime before = First.AddHours(-3.0);
+            DateTime after = First.AddMonths(1).AddHours(9.0);
+            // The amounts are large, so that a row leaking into a figure shows at once.
+            Income("SQ01", before, 1000M, "使用费");
+            Income("SY01", after, 1000M, "手续费");
+            Consumption("SY01", before, 1000M, "当期平均使用费", "消费");
+            Consumption("SY01", after, 1000M, "当期平均使用费", "消费");
+            Log("SQ02", "新增", before);
+            Log("SY01", "流失", after);
         }
 
         /// <summary>
@@ -118,7 +150,16 @@
         /// </summary>
         public static void SeedAndLoad()
         {
-            Seed();
+            SeedAndLoad(false);
+        }
+
+        /// <summary>
+        /// As SeedAndLoad(), but with outsideMonth the seed also holds the rows outside the month,
+        /// which the factories must not load.
+        /// </summary>
+        public static void SeedAndLoad(bool outsideMonth)
+        {
+            Seed(outsideMonth);
             // Customers must load first, because an AccrualIncomeDetail looks up its Customer as
             // soon as its CustomerId is set.
             CustomerFactory.Init();
